After a game exits, the toast that says its saves are syncing gives no sign of progress. The same words stay up however long the upload takes, and the toast has a fixed two minutes on screen, so on a slow connection it can vanish while saves are still uploading. A user told not to sleep the machine then cannot tell a slow sync from a stuck or finished one. While a sync drags on, the toast should stay up and show the time since the game closed, brought up to date every so often. Quick syncs and the other outcomes should read as they do today.

The watch asks the flow for an action on each pass that has a status, and it touches the toast only when that action is something other than None. The syncing text is a fixed localized string paired with SyncingToastMs, which is 120000. Nothing in that path depends on how long the user has been waiting. The comment beside the constant says the toast is held until the window resolves and that each re-show replaces it, but the loop never causes a re-show by itself. It depends entirely on the flow to ask for one.

The flow probably reports each state once and then answers None until something changes, which is what the None check suggests. Under that reading, a long upload gets one toast at the start and silence afterwards. I need the watch to notice that a syncing toast is still the current word and has been up for a while, then say it again with the time so far. That needs two things remembered between passes: which action the toast last carried and when it was last written.

I could make SyncingToastMs much larger, but that only moves the point where the toast runs out and still tells the user nothing. I could also have the flow emit Syncing repeatedly, but the flow's job is to decide what happened, and a repeat is a matter of presentation. The loop already holds the toast, the exit time and the current status, so the refresh belongs there. An interval of 15000 ms is well below the 120000 ms display time, so several refreshes happen before the toast could expire, and it is slow enough not to flicker.

Take a game that exits at 20:00:00, with Syncing picked at 20:00:03, None afterwards, and Synced at 20:03:10. Today the English fallback "Syncing saves… don't sleep" goes up at 20:00:03 with two minutes to live, so it is due to end at 20:02:03, leaving over a minute with nothing on screen. With the refresh, the first pass at or after 20:00:18 writes "Syncing saves… don't sleep (0:18)", the next one around 20:00:33 writes "(0:33)", and each carries a new 120000 ms. If Synced arrives at 20:00:09 instead, no refresh is due and the user gets the same two toasts as now.

The time counts from exitAt and not from the first syncing toast, because closing the game is the moment the user remembers. The first syncing toast keeps its plain text, and only a syncing toast that follows another one gets the suffix. That rule also covers the case where the flow does re-show Syncing on its own: the time stays in the text and does not flip back to plain. I append bare minutes and seconds to the existing localized string, so no new translation entry is needed. Past an hour the minutes simply keep counting, so 75 minutes and 3 seconds reads 75:03.

A refresh must never compete with a real outcome. It applies only when the flow answers None, is not finished, and the last word was Syncing, so Pending, Synced and the conflict note are never overwritten by a repeat. A refresh also skips the log line and the extra status read that accompany a genuine action, since nothing new has happened and a long upload would otherwise fill the log. A pass without a status does not refresh either, because the whole block sits behind the null check.

The measurements use DateTime.Now, the same clock the flow is already given. If the system clock is set back mid-sync, a refresh can come late, and I leave the suffix off when the elapsed time is not positive so that a negative time never appears. One thing still has to be checked: how the toast behaves if the user dismisses it by hand, since a later update may bring it back.

A test should pin down that Syncing followed by None for under 15 seconds causes no second write, that at 15 seconds it causes one with the time since exit, and that Synced right after a refresh shows its ordinary text. It should also confirm that None after Pending stays silent however long it lasts, and that a finished flow never triggers a repeat.

@@ -33,6 +33,11 @@
         private const int SyncedToastMs = 4000;
         private const int PendingToastMs = 8000;
         private const int ConflictToastMs = 10000;
+
+        // How often the syncing toast is repeated while the upload is still going, so that it shows
+        // the time since the exit and does not run out before the sync does. Keep it well under
+        // SyncingToastMs.
+        private const int SyncingRefreshMs = 15000;
 
         private static readonly Dictionary<CloudSaveKey, CancellationTokenSource> Running = new();
         private static readonly object Gate = new();
@@ -86,6 +91,10 @@
             var flow = new CloudSaveExitFlow(exitAt);
             // One toast per watch: the first action shows it and later actions update it in place.
             ToastManager.ToastHandle? toast = null;
+            // The action that toast last carried and when, to tell when a syncing toast is due for
+            // a refresh.
+            var shown = CloudSaveToast.None;
+            var shownAt = exitAt;
             try
             {
                 while (!flow.Finished && !cts.IsCancellationRequested)
@@ -94,12 +103,31 @@
                     var status = CloudSaveStatusService.ReadSinceExit(key, exitAt);
                     if (status != null)
                     {
-                        var action = flow.Next(status.Value, DateTime.Now);
+                        var now = DateTime.Now;
+                        var action = flow.Next(status.Value, now);
+                        // The flow has nothing new to say, but a long upload still needs a sign of
+                        // life, so the syncing toast is repeated with the time so far.
+                        var refresh = action == CloudSaveToast.None
+                            && !flow.Finished
+                            && shown == CloudSaveToast.Syncing
+                            && (now - shownAt).TotalMilliseconds >= SyncingRefreshMs;
+                        if (refresh)
+                            action = CloudSaveToast.Syncing;
+
                         if (action != CloudSaveToast.None)
                         {
-                            Logger.Instance.Log($"{Tag} {key} after exit: toast {action} ({status.Value.Cause})");
-                            CloudSaveStatusService.Read(key);
-                            var (body, ms) = Words(action);
+                            // A refresh is not a new outcome, so it stays out of the log.
+                            if (!refresh)
+                            {
+                                Logger.Instance.Log($"{Tag} {key} after exit: toast {action} ({status.Value.Cause})");
+                                CloudSaveStatusService.Read(key);
+                            }
+
+                            // The first syncing toast keeps the plain text; only a repeat shows the time.
+                            TimeSpan? waited = shown == CloudSaveToast.Syncing ? now - exitAt : null;
+                            var (body, ms) = Words(action, waited);
+                            shown = action;
+                            shownAt = now;
                             // Toast calls run on the UI thread, and awaiting here means toast is
                             // assigned before the next poll reads it.
                             await Application.Current.Dispatcher.InvokeAsync(() =>
@@ -146,14 +174,18 @@
         /// <summary>
         /// Maps an action to localized text and a display time, falling back to built-in English
         /// when the lookup gives null. Any action other than the three listed falls to the conflict
-        /// text and 10 seconds.
+        /// text and 10 seconds. The syncing text ends with <paramref name="waited"/> as minutes and
+        /// seconds when one is given; the other texts ignore it.
         /// </summary>
-        private static (string Text, int Ms) Words(CloudSaveToast action)
+        private static (string Text, int Ms) Words(CloudSaveToast action, TimeSpan? waited)
         {
             switch (action)
             {
                 case CloudSaveToast.Syncing:
-                    return ((LocalizationManager.GetString("cloudsave_toast_syncing") ?? "Syncing saves… don't sleep"), SyncingToastMs);
+                    var syncing = LocalizationManager.GetString("cloudsave_toast_syncing") ?? "Syncing saves… don't sleep";
+                    if (waited is TimeSpan time && time > TimeSpan.Zero)
+                        syncing += $" ({(int)time.TotalMinutes}:{time.Seconds:00})";
+                    return (syncing, SyncingToastMs);
                 case CloudSaveToast.Synced:
                     return (LocalizationManager.GetString("cloudsave_toast_synced") ?? "Saves synced", SyncedToastMs);
                 case CloudSaveToast.Pending:
